Two manual imports go wrong on input that is ready to use. PowerPoint import does nothing on a machine without PowerPoint when a valid viewer path is already stored; it should go ahead. A wrong path chosen in the viewer prompt should no longer replace the stored one. Clipboard import gives an empty title when the text starts with a blank line. The title should come from the first line that holds text, without surrounding spaces, still at most 30 characters. Clipboard text of only whitespace should show the existing "no text" alert instead of importing an empty item.

I start with the PowerPoint path, because its failure is the more complete one. `CanImportPowerPoint` returns true straight away when `PowerPointHelper.IsPowerPointInstalled()` says so. Otherwise it builds the locate dialog and enters a loop whose condition is that `Settings.PPTViewerInstallPath` is not a valid viewer. The only `return true` for the viewer case sits inside that loop, after a path has just been chosen in the dialog.

That means a viewer path that is already valid never enters the loop. Control falls past it to the final `return false`, which the comment there describes as the cancel case. `OnImportPowerpointCommand` goes on only when the check returns true, so the user picks the menu entry and sees neither a prompt nor an alert.

With values: PowerPoint is absent and the stored path passes `IsValidViewer`. Under the present lines the loop condition is false at once and the result is false. The first import after locating the viewer works, since the path is accepted within the loop, and every later one fails for as long as that path stays valid. Under the new lines the stored path is tested before any dialog exists, and the method returns true.

The smallest repair would be to turn the last line into another validity test of the setting. It would give the right answer, but the loop would still mix two questions: whether a usable viewer is already known, and whether the user can point to one. I prefer to keep the first question in `CanImportPowerPoint` and move the prompt into its own method, `LocatePowerPointViewer`, which is called only when there is nothing usable yet. Then the trailing `return false` really means only that the user has cancelled.

The split also exposes a smaller fault in the same loop. The chosen path is written to `Settings.PPTViewerInstallPath` before it is checked, so a wrong pick followed by cancel leaves the wrong pick stored. The path it replaces was failing the check too, but it may fail only for a while, for instance when it lies on a drive that is not connected. Losing it to a mistaken choice forces the user to locate the viewer again later.

So the new loop reads `InstallPath` into a local, tests the local, and writes the setting only when the test passes. An invalid choice shows the same dialog again, and cancelling still ends with false. The loop now runs on the result of `ShowSimpleContent` itself, which removes the need for the inner `break`. I assume `InstallPath` is a plain string like the setting, which it very probably is, since the present code assigns one to the other.

The clipboard handler has a comparable weakness: it accepts input and then makes a poor result from it. It guards with `string.IsNullOrEmpty`, reads exactly one line with a `StringReader`, and uses that line as the title passed to `MemoryImportRequest`. Text copied from a web page or a document often begins with an empty line, and the title then comes from that empty line.

Take a clipboard holding a line break, then "Amazing Grace", then a verse. `ReadLine` returns an empty string, its length is within 30, and the title passed on is empty although the content is complete. The new `BuildClipboardTitle` skips lines that are empty after trimming, reaches the second line and returns "Amazing Grace". The request still receives the whole `clipboardText` as content, including the leading break, because only the title is at fault.

A related case is a clipboard with nothing but spaces and line breaks. It passes `IsNullOrEmpty`, so the present code starts an import with no visible text in it. The alert in the else branch, whose key says that the clipboard does not contain text, describes this situation exactly. Switching the guard to `string.IsNullOrWhiteSpace` sends such input there, with no new message needed. It also guarantees that the title helper finds a line, because `Trim` and that guard agree on what whitespace is.

I trim the line before measuring it, not only after cutting. At present a line of 30 characters or fewer keeps its outer spaces, and a longer one is cut first and trimmed second. A line indented by 30 or more spaces therefore still gives an empty title, which would be the same defect by another route. Trimming first closes that and makes the two branches consistent. It does change some titles: a short line with padding, such as "  Verse 1  ", now becomes "Verse 1".

For a longer indented line the difference is also visible. Four spaces followed by "Amazing grace, how sweet the sound that saved a wretch" currently yields "Amazing grace, how sweet t", because the indentation uses up four of the 30 characters. The new code yields "Amazing grace, how sweet the s". Without the indentation both versions give that same longer result, so ordinary text keeps the title it has today. A cut that lands just after a word still loses its trailing space, so a title can be 29 characters long.

I give the limit a name, `ClipboardTitleLength`, since the helper uses it twice, and leave its value at 30. I considered trimming the clipboard text as a whole and then reading the first line, which would be shorter. It would still need a second trim for the end of that line, and it invites someone to pass the trimmed text on as the content, which would alter what is imported. Walking the lines states the rule directly.

The main window binds the clipboard and PowerPoint commands to its file menu, and it needs nothing new, because both fixes sit entirely behind private handlers. I also correct the comment on the alert branch, which speaks only of empty or missing text, and note in the class header that only a valid viewer path is ever written to the settings.

A test should pin the clipboard titles first: a leading blank line, an indented long line, a padded short line and a plain long line, plus whitespace alone leading to the alert with no import. For PowerPoint the important cases are a valid stored path giving true without any dialog, a wrong choice followed by cancel leaving the setting untouched, and a wrong choice followed by a good one storing only the good one. The clipboard, the dialogs and the PowerPoint check are all reached through static calls, so those tests probably need some arrangement around them or a manual pass on a machine without PowerPoint.

@@ -6,7 +6,8 @@
  * playlists it uses come from the CoreManager given to the constructor. The assistant dialog binds
  * the migration option flags through its DataContext, and they are read only when the user
  * confirms. The single MigrationProcess holds the library list that the dialog shows and that
- * ReplaceLibraryCommand edits.
+ * ReplaceLibraryCommand edits. PowerPoint imports need PowerPoint itself or a viewer whose path is
+ * kept in Settings; only a path that has been checked as valid is written there.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,11 @@
         private OutputConfiguration _outputConfiguration;
         private bool _loggedInToCloud;
 
+        /// <summary>
+        /// Longest title, in characters, that is built from clipboard text.
+        /// </summary>
+        private const int ClipboardTitleLength = 30;
+
         #endregion Private Fields
 
         #region Public Properties
@@ -269,20 +275,13 @@
         {
             string clipboardText = System.Windows.Clipboard.GetText();
 
-            if (!string.IsNullOrEmpty(clipboardText))
-            {
-                string singleTextLine;
-                // Only the first line of the clipboard text is read, to build a short title; the
-                // full text is still passed as the content.
-                using (System.IO.StringReader reader = new System.IO.StringReader(clipboardText))
-                {
-                    string singleLine = reader.ReadLine();
-                    // A first line of 30 characters or fewer is kept as is; a longer one is cut to
-                    // its first 30 characters and trimmed. For example, a 45-character line whose
-                    // 30th character is a space yields 29 characters.
-                    singleTextLine = (singleLine.Length <= 30 ? singleLine : singleLine?.Substring(0, 30)?.Trim());
-                }
-                var request = new MemoryImportRequest(singleTextLine, clipboardText, null, null, null, ProPresenter.DO.Import.ImportSource.Clipboard);
+            // Text made up only of spaces and line breaks has nothing to import, so it is treated
+            // like an empty clipboard.
+            if (!string.IsNullOrWhiteSpace(clipboardText))
+            {
+                // Only the title is shortened; the full text is still passed as the content.
+                string title = BuildClipboardTitle(clipboardText);
+                var request = new MemoryImportRequest(title, clipboardText, null, null, null, ProPresenter.DO.Import.ImportSource.Clipboard);
 
                 new ProPresenter.DO.Import.ImportProcess(request, _proCore)
                 {
@@ -291,9 +290,42 @@
             }
             else
             {
-                // Empty or missing clipboard text shows an alert and imports nothing.
+                // Missing, empty or blank clipboard text shows an alert and imports nothing.
                 MessageDialogService.ShowAlert(LocalizedStrings.Get("IMPORT_ERROR_CLIPBOARD_DOES_NOT_CONTAIN_TEXT_info"));
             }
+        }
+
+        /// <summary>
+        /// Builds a short title from the first line that holds any text. Blank lines before it are
+        /// skipped, and the spaces around the line do not count towards the length.
+        /// </summary>
+        private static string BuildClipboardTitle(string text)
+        {
+            using (System.IO.StringReader reader = new System.IO.StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    // Trimmed before it is measured, so a deep indentation cannot use up the title.
+                    line = line.Trim();
+                    if (line.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (line.Length <= ClipboardTitleLength)
+                    {
+                        return line;
+                    }
+
+                    // The cut may fall just after a word, so the end is trimmed again. For example,
+                    // a 45-character line whose 30th character is a space yields 29 characters.
+                    return line.Substring(0, ClipboardTitleLength).TrimEnd();
+                }
+            }
+
+            // Reached only for blank text, which the clipboard handler refuses beforehand.
+            return string.Empty;
         }
 
         private void OnImportPowerpointCommand()
@@ -307,32 +339,46 @@
 
         private bool CanImportPowerPoint()
         {
-            // An installed PowerPoint is enough; the viewer prompt below runs only without it.
+            // An installed PowerPoint is enough; a viewer matters only without it.
             if (PowerPointHelper.IsPowerPointInstalled())
             {
                 return true;
             }
+
+            // A viewer located earlier is used as it is, without asking again.
+            if (ViewerFinder.IsValidViewer(Settings.PPTViewerInstallPath))
+            {
+                return true;
+            }
+
+            return LocatePowerPointViewer();
+        }
+
+        /// <summary>
+        /// Asks the user for the viewer until a valid one is chosen or the dialog is cancelled.
+        /// Returns true only when a valid path has been stored in Settings.
+        /// </summary>
+        private bool LocatePowerPointViewer()
+        {
             LocatePPTViewerDialog locatePPtViewerDialog = new LocatePPTViewerDialog()
             {
                 DownloadUrl = "https://downloads.example/pc/PowerPointViewer.exe"
             };
 
-            // Loops while the stored viewer path is invalid. Each pass shows the locate dialog:
-            // cancelling leaves the loop, and an invalid choice shows the dialog again.
-            while (!ViewerFinder.IsValidViewer(Settings.PPTViewerInstallPath))
-            {
-                if (!MessageDialogService.ShowSimpleContent(string.Empty, locatePPtViewerDialog))
-                {
-                    break;
+            // Each pass shows the locate dialog: cancelling leaves the loop, and an invalid choice
+            // shows the dialog again.
+            while (MessageDialogService.ShowSimpleContent(string.Empty, locatePPtViewerDialog))
+            {
+                var installPath = locatePPtViewerDialog.InstallPath;
+                if (!ViewerFinder.IsValidViewer(installPath))
+                {
+                    continue;
                 }
 
-                // The chosen path is saved before it is checked, so an invalid path also stays in
-                // Settings.
-                Settings.PPTViewerInstallPath = locatePPtViewerDialog.InstallPath;
-                if (ViewerFinder.IsValidViewer(Settings.PPTViewerInstallPath))
-                {
-                    return true;
-                }
+                // The chosen path is saved only after it has been checked, so a wrong choice never
+                // replaces the path already in Settings.
+                Settings.PPTViewerInstallPath = installPath;
+                return true;
             }
             // Cancelling the locate dialog ends here with false.
             return false;
